The movement-mode-1 test only proves half of what its name promises. It checks that backward input moves the player against the facing and that right input turns by 2 degrees per frame. It never checks that forward input moves along the facing, that left input turns the other way, or that the player stays put with no input. A sign error in forward motion or left turns, or drift while idle, would pass today. Mode 1 should be covered in both directions on each axis and when at rest.

The existing mode-1 test enters the level, sets `Level.Player.Mode = 1`, and records the start position and `player.forward`. It holds Vertical at -1 for 10 frames and asserts that the displacement is within 1 degree of `-facing`. It then clears Vertical, holds Horizontal at 1 for 10 frames, and asserts that the yaw grew by 20 degrees, wrapped with `Mathf.Repeat`. That is one direction per axis. Forward motion, which the test name ("MovesAlongTheFacing") actually describes, is never exercised. Left turns are never exercised. Nothing checks that mode 1 is inert when both axes are zero.

These gaps matter for tank-style movement. Forward and backward are often separate branches, and the backward speed may differ from the forward speed. A mistake in one direction would not show up through the other. Turning is usually a signed multiply of the horizontal axis. If the code clamps or takes an absolute value, right turns behave and left turns turn the wrong way. A small residual velocity, or a turn driven by something other than input, would make the player drift while standing still.

I want to stay inside the test's own style. That means `Input.SetAxis`, `Engine.Step`, angle comparisons with `Vector3.Angle`, and yaw comparisons through `Mathf.Repeat`, with no new machinery.

The first piece goes right after the backward check. I reset `start`, hold Vertical at 1 for 10 frames, and assert that the displacement is within 1 degree of `facing`. I also assert that `player.forward` is still within 1 degree of the original `facing`, so that neither backward nor forward input rotated the player. I check only the direction of the forward leg, not its length, because nothing visible pins the mode-1 speeds. Asserting that forward and backward cover the same distance would guess at tuning rather than check behaviour.

The second piece follows the right-turn assertion. With Horizontal already back at 0 from the preceding check? No: Horizontal is still at 1 there. So I set it to -1, record the yaw, and reset `start`. After 10 more frames I expect `Mathf.Repeat(yaw - 20, 360)`. For example, if the yaw after the right turn is 20, the expected value is 0. If the yaw is 10, then `10 - 20 = -10` wraps to 350, and `Mathf.Repeat` does the wrapping just as the existing assertion does for the 360 boundary. I also assert that the distance from `start` stays 0 to two decimals. Vertical is 0 during the turn, so a pure turn should not translate the player.

The third piece is a separate fact that checks the player stays still with no input. `Input` is static, and the first player test ends with Horizontal still held at 1. The mode-1 test itself ends with Horizontal held at -1 once my left-turn check exists. `Level.Enter` probably resets input, but I cannot rely on that. So the new test explicitly zeroes both axes before stepping 20 frames. It then asserts that the distance from `start` is 0 to two decimals and that the yaw matches to one decimal.

The menu-freeze check in the first test compares positions exactly. That is safe because time is stopped there. Here time runs and the player stands on the ground top at y 0, so I use a tolerance in case of tiny grounding corrections.

Both mode-1 tests need the same setup: enter, switch to mode 1, take the transform. I add a small static helper next to `Flat` that does exactly those three steps and returns the transform, and I use it in both facts. This keeps the two tests from drifting apart if entering mode 1 ever needs another step. It also reads as clearly as the three lines it replaces. The behaviour of the existing test does not change, since the helper performs the same calls in the same order.

Under the present lines, a player whose forward input moved backward would pass, because only Vertical -1 is tried. A player whose left input added 2 degrees per frame would also pass, because only Horizontal 1 is tried. Under the new lines, forward input moving the wrong way gives an angle near 180 against `facing` and fails the `< 1` check. A left turn that adds degrees ends 40 degrees away from the expected yaw, well outside the one-decimal tolerance. Idle drift of even 0.01 units fails the distance check.

No existing assertion is loosened or removed. The backward check, the right-turn check and everything in `CombatTests` stay as they are. The only structural change to the old fact is that its first three lines become one call to the helper.

@@ -18,6 +18,16 @@
 		return new Vector3(v.x, 0, v.z);
 	}
 
+	/// <summary>
+	/// Enters the level with the player switched to movement mode 1 and returns its transform.
+	/// </summary>
+	static Transform EnterModeOne()
+	{
+		Level.Enter();
+		Level.Player.Mode = 1;
+		return Level.Player.transform;
+	}
+
 	[Fact]
 	public void AxesMoveThePlayerRelativeToTheCameraAndJumpLands()
 	{
@@ -67,15 +77,21 @@
 	[Fact]
 	public void ModeOneMovesAlongTheFacingAndTurns()
 	{
-		Level.Enter();
-		Level.Player.Mode = 1;
-		Transform player = Level.Player.transform;
+		Transform player = EnterModeOne();
 		Vector3 start = player.position;
 		Vector3 facing = player.forward;
 
 		Input.SetAxis("Vertical", -1);
 		Engine.Step(10);
 		Assert.True(Vector3.Angle(player.position - start, -facing) < 1);
+
+		// Forward input goes the other way along the same facing, and neither direction turns
+		// the player.
+		Input.SetAxis("Vertical", 1);
+		start = player.position;
+		Engine.Step(10);
+		Assert.True(Vector3.Angle(player.position - start, facing) < 1);
+		Assert.True(Vector3.Angle(player.forward, facing) < 1);
 
 		Input.SetAxis("Vertical", 0);
 		Input.SetAxis("Horizontal", 1);
@@ -84,6 +100,29 @@
 		// A full turn input gives 2 degrees per frame, 20 over 10 frames. Mathf.Repeat wraps the
 		// expected yaw past 360.
 		Assert.Equal(Mathf.Repeat(yaw + 20, 360), player.eulerAngles.y, 1);
+
+		// A full left input takes the same 20 degrees back off, turning in place without moving.
+		Input.SetAxis("Horizontal", -1);
+		yaw = player.eulerAngles.y;
+		start = player.position;
+		Engine.Step(10);
+		Assert.Equal(Mathf.Repeat(yaw - 20, 360), player.eulerAngles.y, 1);
+		Assert.Equal(0f, Vector3.Distance(start, player.position), 2);
+	}
+
+	[Fact]
+	public void ModeOneStandsStillWithoutInput()
+	{
+		Transform player = EnterModeOne();
+		// Input is static, so both axes are cleared explicitly before stepping.
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", 0);
+		Vector3 start = player.position;
+		float yaw = player.eulerAngles.y;
+
+		Engine.Step(20);
+		Assert.Equal(0f, Vector3.Distance(start, player.position), 2);
+		Assert.Equal(yaw, player.eulerAngles.y, 1);
 	}
 }
 
